IISController picks its controller purely from the Windows version the process sees. On a machine that reports version 10.0 there is no match, so Instance is null and nothing can be managed, even with IIS present. The reported version can also differ from the real one, which can select the wrong controller. The IIS actually installed should decide: versions 5 and 6 use the IIS 6 controller, 7 and later the IIS 7 one. If the installed version is unknown or older than 5, keep choosing by Windows version, with Windows 10 and later treated like Windows 7. Failing to read the IIS version must not raise an error.

The class exists to answer one question: which I_IISController suits this machine. Today it answers indirectly. GetOSVersion reads Environment.OSVersion.Version, turns it into a WinType, and a switch maps that family to IIS6Controller or IIS7Controller. Nothing looks at IIS itself, although the two implementations are named after IIS versions and not Windows versions.

The plainest failure is at the upper end. Any major version above 6 falls into the final else and becomes WinOther, and the switch has no case for WinOther. With 10.0 reported, controller stays null and Instance returns null. Code that goes through Instance then probably fails at its first member access, far from the real cause. Windows 10 and the server releases of that generation carry an IIS well above 7, so refusing them is not a considered limit, just a table that stops too early.

The second weakness is subtler. The Windows version a process sees is not always the true one. An application without a matching manifest gets 6.2 on newer systems, which happens to land on Win2008_Win7 and works. A process run in a compatibility mode for XP can be told 5.1, which maps to IIS6Controller even though the machine runs IIS 7 or later. Adding one more Windows family would fix 10.0 but leave this case as it is.

So I want the installed IIS to be asked first. IIS setup records its version under SOFTWARE\Microsoft\InetStp in the local machine hive, with the major number in a MajorVersion value. Registry access comes with the framework, so this needs no new dependency, only the namespace import and two more for the exception types. The mapping is then direct: 7 or more gives IIS7Controller, 5 or 6 gives IIS6Controller. Version 5 belongs with the older controller because Windows 2000 and XP already get IIS6Controller under the present switch.

I considered dropping the Windows version altogether, and I don't want to. A machine without IIS, or one where the key cannot be read, gets a controller today as long as its Windows family is known. Returning null there would take away something callers may rely on. The existing switch therefore stays as the second step, reached only when the first produces nothing. An IIS version below 5 also goes to that step, so an ancient system ends up with whatever its Windows family gives, which for Win9X is still null.

The fallback needs its own repair, because a 10.0 machine with an unreadable key would otherwise still get null. I give major 10 and above a family of its own and map it to IIS7Controller. Folding it into Win2008_Win7 would be shorter, but that name would then be untrue for a whole further generation. WinType is public, so the new member goes after WinOther: putting it in version order would shift the numeric value of WinOther, and compiled or stored uses of that number would quietly change meaning. WinOther remains for majors 7 to 9, which Windows does not use.

Error handling matters more than usual here, because the choice happens in a static constructor. An exception escaping from one surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. Opening the key can raise a SecurityException, and reading from it can also raise UnauthorizedAccessException or an IOException if the key is being deleted. All three mean only that the IIS version is unknown, so each becomes 0 and the Windows version takes over. I catch exactly these and nothing broader, so a real programming mistake is not hidden. A missing key comes back as null and not as an exception, and a value that is not an integer is treated the same way as a missing one.

Some concrete cases. Take a machine with IIS 10 that reports Windows 10.0. Under the present lines the else branch yields WinOther, no case matches, and Instance is null. Under the new lines MajorVersion is 10, which is at least 7, so IIS7Controller is created and the Windows version is never consulted. If the key cannot be read on that same machine, the version is 0, the first step gives null, 10.0 is classified as the new family, and the result is again IIS7Controller.

Now take a Windows 7 machine with IIS 7.5 where the process is told 5.1. Today that is WinXP and gives IIS6Controller. With the registry consulted first, the major number is 7 and the process gets IIS7Controller. The opposite direction holds too: Windows 2003 with IIS 6 records 6 and gets IIS6Controller, the same controller its Windows family already selects.

A 32-bit process on 64-bit Windows reads the redirected part of the registry. I expect the version to be present there as well, but that should be checked on a real machine. If it is absent, the key is simply null and the Windows version decides, so the worst outcome is the behaviour of the fallback and not a failure.

Several comments must move with the behaviour. The class summary says the controller is picked from the running Windows version, the enum summary says the families choose the implementation without qualification, and the note on major 5 versions promises that they get IIS6Controller. Each is true only for the second step afterwards, so I reword them. The remark that 10.0 leads to no controller becomes plainly wrong and has to go.

The thresholds are what tests should pin down: IIS majors 4, 5, 6, 7 and 10 should give nothing, the older controller twice, and the newer one twice. The fallback deserves checks for 6.1 and 10.0, both leading to IIS7Controller, and for a missing key not throwing. Since the helpers are private and read the live machine, this probably means running on machines with different IIS versions, or reaching the helpers through reflection. One restriction remains by design: the class picks once per process, so installing IIS while the program runs has no effect until it restarts.

@@ -1,11 +1,14 @@
 using System;
 using System.DirectoryServices;
+using System.IO;
+using System.Security;
+using Microsoft.Win32;
 
 namespace Cysafen.Knight.ApppoolManager.IIS
 {
     /// <summary>
     /// Operating system families that GetOSVersion returns; the static constructor uses them to
-    /// choose the IIS controller implementation.
+    /// choose the IIS controller implementation when the installed IIS does not settle it.
     /// </summary>
     public enum WinType
     {
@@ -16,12 +19,14 @@
         WinVista_Win2008,
         Win2008_Win7,
         WinOther,
+        // Kept last so that the values of the members above do not change.
+        Win10_Win2016,
     }
 
 
     /// <summary>
-    /// Exposes one process-wide I_IISController, picked from the running Windows version the first
-    /// time the class is used.
+    /// Exposes one process-wide I_IISController, picked from the installed IIS version, or from
+    /// the Windows version when that gives no answer, the first time the class is used.
     /// </summary>
     public class IISController
     {
@@ -41,9 +46,13 @@
                 {
                     if (controller == null)
                     {
-                        // Only XP, 2000 and 2003 map to IIS6Controller and Vista/2008 and 2008/7
-                        // to IIS7Controller; Win9X and WinOther leave controller null, so
-                        // Instance returns null there.
+                        // The installed IIS decides whenever its version is known.
+                        controller = CreateForInstalledIIS();
+                        if (controller != null) return;
+
+                        // Otherwise XP, 2000 and 2003 map to IIS6Controller and the families from
+                        // Vista/2008 up to 10/2016 to IIS7Controller; Win9X and WinOther leave
+                        // controller null, so Instance returns null there.
                         switch (IISController.GetOSVersion())
                         {
                             case WinType.WinXP:
@@ -53,6 +62,7 @@
                                 break;
                             case WinType.WinVista_Win2008:
                             case WinType.Win2008_Win7:
+                            case WinType.Win10_Win2016:
                                 controller = new IIS7Controller();
                                 break;
                         }
@@ -68,10 +78,54 @@
                 return controller;
             }
         }
+
+        /// <summary>
+        /// Creates the controller that fits the installed IIS: IIS6Controller for versions 5 and 6,
+        /// IIS7Controller from 7 on. Returns null when the version is unknown or older than 5.
+        /// </summary>
+        private static I_IISController CreateForInstalledIIS()
+        {
+            int majorVersion = GetInstalledIISMajorVersion();
+
+            if (majorVersion >= 7) return new IIS7Controller();
+            if (majorVersion >= 5) return new IIS6Controller();
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the major version that IIS setup records in the registry. Returns 0 when IIS is
+        /// not installed or the value cannot be read.
+        /// </summary>
+        private static int GetInstalledIISMajorVersion()
+        {
+            // An exception must not leave this method: it would escape the static constructor and
+            // make the class unusable for the rest of the process.
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\InetStp"))
+                {
+                    object value = key == null ? null : key.GetValue("MajorVersion");
+                    return value is int ? (int)value : 0;
+                }
+            }
+            catch (SecurityException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+        }
+
         private static WinType GetOSVersion()
         {
             // WinXP is the fallback, so a major 5 version with a minor outside 0 to 2 (for example
-            // 5.3) is still reported as WinXP and gets IIS6Controller.
+            // 5.3) is still reported as WinXP, the family that maps to IIS6Controller.
             WinType driverVersion = WinType.WinXP;
 
             var version = Environment.OSVersion.Version;
@@ -97,10 +151,15 @@
                 // Major 6 with minor 2 or higher is treated like 2008/7.
                 if (version.Minor >= 1) driverVersion = WinType.Win2008_Win7;
             }
+            else if (version.Major >= 10)
+            {
+                //10, 2016 and later
+                driverVersion = WinType.Win10_Win2016;
+            }
             else
             {
-                // Any major version above 6 lands here; for example, 10.0 gives WinOther, so no
-                // controller is created.
+                // Only majors 7 to 9 land here, which Windows does not use; WinOther maps to no
+                // controller.
                 driverVersion = WinType.WinOther;
             }
             return driverVersion;
